The internal script editor cannot be opened for an item whose Id matches no script in the repository: building its view model throws. That is the very item a user needs to open, because picking another script there is how the Id gets mended.

The editor should open for such an item, say in the source area that the script is unavailable and which Id is at fault, and let the user select a replacement. Running it should give a clear warning instead of being attempted. Items with a matching script must behave as they do now.

The trouble sits in the last statement of the constructor. It filters the repository scripts down to those equal to SelectedScript, calls Single on the result and passes the Source to a new TextDocument. SelectedScript itself ends in FirstOrDefault, so it gives null when no entry carries the Id. Nothing in the repository equals null, the filter passes no elements, and Single throws InvalidOperationException. The comment above the statement admits as much.

So a missing script is treated as a programming error, although it is a state the data can be in. The Id is kept on the item and the scripts live in a repository, and the two can drift apart when a script is renamed or withdrawn. A newly made item probably starts with no Id at all, though that still has to be checked.

The consequence is worse than an unreadable source. EditorViewModel builds this view model directly from the tree item, so when the constructor throws there is no editor for that item. The SelectedScript setter, which is the means here of writing a new Id, is then out of reach exactly when it is needed.

I consider swapping Single for SingleOrDefault and falling back to a blank document. That stops the exception, but a blank source area looks like a script with no code in it, and the user learns nothing about what is wrong. The item needs to say that the script is missing and name the Id, since the Id is the only clue to what used to be there.

The other question is where to say it. A separate message property would be tidy, but it shows up only once a view binds to it. The Document property already feeds the source area, so putting the notice into the document makes it appear without any change to the view. Alongside it I want a plain boolean, IsScriptMissing, so the run command can test it and a view can later bind to it, for instance to style the notice.

Both places that build a document use the same Single expression: the constructor and UpdateScriptSource. Mending only one leaves the other able to throw, so they should share one method, CreateSourceDocument. It reads SelectedScript once, returns a document with the notice when the result is null, and otherwise a document with that script's Source. This also drops the nested search, in which the filter reads SelectedScript afresh for each entry it tests.

Take a repository holding scripts with the Ids cleanup and validate, and an item whose Id is validate. Today the filter passes one entry and the document receives its Source. With the shared method SelectedScript returns that same entry and the document receives the same Source. IsScriptMissing is false, and the run goes to ProcessScript with the same arguments as before.

Now take an item whose Id is archive against the same repository. Today the constructor throws and no view model exists. Afterwards the constructor finishes, SelectedScript is null, IsScriptMissing is true, and the document reads that the script Id 'archive' matches no script in the repository. An item with a null or zero-length Id gets a different sentence, saying that no script is chosen yet, because quoting an empty Id between two apostrophes would only puzzle the reader.

Running needs its own answer once such an editor can be open. Without one, DoRunScript would hand the item to ProcessScript, and whatever came back would at best produce the generic text about errors in the output window. I prefer to stop before the dispatcher is asked to process anything and show the same sentence as the document, in a warning box with its own caption. The output window stays closed in that case, since no processing has taken place and there is nothing there to read. The existing failure path keeps its text and its call to ShowOutput.

Disabling the command would be the other route. SimpleCommand is built here from a single delegate, and whether it also supports a condition for being executable still has to be checked. A warning explains the reason in any case, where a greyed button would not, so I keep the command available and let it answer.

The setter deserves care as well. When SelectedScript is null a bound list has nothing selected, and it can push null back through the binding. Today that reaches value.Id and fails with a NullReferenceException. Writing a blank Id instead would be harmful, as it would erase the only record of the lost script. I therefore leave the Id alone on null and raise SelectedScript again so the list rereads it. The tree is not notified, because nothing about the item has changed.

For a real selection the order stays: the Id is written, SelectedScript is raised, UpdateScriptSource runs, and the tree item notification comes last. UpdateScriptSource additionally raises IsScriptMissing after Document. Choosing cleanup for the archive item thus replaces the notice with the source of cleanup and turns the flag false in the same step. One further difference is that a script object whose Id is not in the repository no longer throws halfway through the setter, after the Id has already been changed; it yields the notice, and the tree still hears about the change.

IsScriptMissing is computed from SelectedScript on each read and not stored. A stored flag would have to be kept in step with both the Id and the repository, and the lookup already runs on every read. The price is that a repository changing while the editor is open does not raise anything by itself; the run command still sees the current state, but a notice already on display remains until a script is selected. I accept that, since the source text has the same limit today. The constructor's checks on its argument also stay, so null and objects of another type are still refused.

A test should pin down four things. An item with an unknown Id constructs, reports itself missing and carries its Id in the document text. Running it shows one warning and never reaches ProcessScript or ShowOutput. Selecting an existing script afterwards updates the Id, the document and the flag, and notifies the tree once. Assigning null leaves the Id as it was. A matching item should be run beside these, to confirm that its document text equals the script's Source and that ProcessScript is still called. How saving treats an item with RunDuringSave set and no matching script is decided elsewhere and is worth checking separately.

@@ -1,9 +1,10 @@
 /*
  * Backs an editor for one internal script. It exposes the script's flags, a read-only state taken
  * from its metadata, and a text document holding the source of the repository script whose Id
- * matches the script's Id. Choosing another repository script rewrites that Id, reloads the
- * document and tells the dispatcher the tree item changed. The run command hands the script to the
- * dispatcher and opens the output window when processing fails.
+ * matches the script's Id. When no repository script matches, the document holds a notice saying so
+ * and the run command only warns. Choosing another repository script rewrites that Id, reloads the
+ * document and tells the dispatcher the tree item changed. For a script that has a match, the run
+ * command hands it to the dispatcher and opens the output window when processing fails.
  */
 using System.Linq;
 using System.Windows;
@@ -21,12 +22,25 @@
         private InternalScript script;
         private TextDocument document;
 
+        private const string MissingScriptCaption = "Script not available";
+        private const string NoScriptChosenText =
+            "No script is chosen here yet, so there is no source to show and nothing to run. Select an available script first.";
+        private const string UnknownScriptFormat =
+            "The script Id '{0}' matches no script in the repository, so there is no source to show and nothing to run. Select an available script to replace it.";
+
         /// <summary>
         /// A false result from ProcessScript counts as failure: the user gets a warning box, then
-        /// the output window opens so the errors can be read.
+        /// the output window opens so the errors can be read. A script without a repository match is
+        /// not processed at all: the user is told why, and the output window stays as it is.
         /// </summary>
         private void DoRunScript()
         {
+            if (IsScriptMissing)
+            {
+                editorDispatcher.Show(DescribeMissingScript(), MissingScriptCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             if (!editorDispatcher.ProcessScript(script, true))
             {
                 editorDispatcher.Show("There were errors! See output window for details.", "Ontology Designer", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -37,7 +51,8 @@
         /// <summary>
         /// The type is checked before the cast, so a wrong object fails with ArgumentException
         /// instead of leaving script null. script must be assigned before the document is built,
-        /// because SelectedScript reads its Id.
+        /// because SelectedScript reads its Id. An Id without a repository match is accepted, so that
+        /// the editor opens and another script can be selected.
         /// </summary>
         public InternalScriptEditorViewModel(object newScript, IEditorDispatcher dispatcher)
             : base(dispatcher)
@@ -50,11 +65,7 @@
                 {
                     DoRunScript();
                 });
-            // Single requires exactly one repository entry equal to the selected script and throws
-            // when there is none, for example when no repository script has the script's Id.
-            document =
-                new TextDocument(
-                    ScriptRepository.Scripts.Where(s => s == SelectedScript).Single().Source);
+            document = CreateSourceDocument();
         }
 
         public bool CanEdit
@@ -69,17 +80,34 @@
             get { return !CanEdit; }
         }
 
+        /// <summary>
+        /// True when no repository script carries the script's Id. There is no source to show then,
+        /// and the script cannot be run until another one is selected.
+        /// </summary>
+        public bool IsScriptMissing
+        {
+            get { return SelectedScript == null; }
+        }
+
         public ScriptInfo SelectedScript
         {
             get
             {
                 // The lookup runs on every read and returns null when no repository script carries
-                // the script's Id.
+                // the script's Id. IsScriptMissing and the notice in the document rest on that null.
                 return ScriptRepository.Scripts
                     .Where(s => s.Id == script.Id.Value).FirstOrDefault();
             }
             set
             {
+                // A bound list with nothing selected can push null back. The stored Id is kept, as
+                // it is the only trace of a missing script, and the list is told to read again.
+                if (value == null)
+                {
+                    OnPropertyChanged("SelectedScript");
+                    return;
+                }
+
                 // Order matters here: the Id changes first, so the SelectedScript notification and
                 // UpdateScriptSource both see the new selection; the tree is notified last.
                 script.Id.Value = value.Id;
@@ -89,14 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document for the current Id: the source of the matching repository script, or
+        /// a notice when there is no match.
+        /// </summary>
+        private TextDocument CreateSourceDocument()
+        {
+            ScriptInfo selected = SelectedScript;
+            if (selected == null)
+                return new TextDocument(DescribeMissingScript());
+            return new TextDocument(selected.Source);
+        }
+
+        private string DescribeMissingScript()
+        {
+            // An item that never had a script gets its own text, because quoting a blank Id would
+            // tell the user nothing.
+            object id = script.Id.Value;
+            if (id == null || id.ToString().Length == 0)
+                return NoScriptChosenText;
+            return string.Format(UnknownScriptFormat, id);
+        }
+
         private void UpdateScriptSource()
         {
             // A new TextDocument replaces the old one, and raising Document makes the bound editor
-            // pick up the new source.
-            document =
-                new TextDocument(
-                    ScriptRepository.Scripts.Where(s => s == SelectedScript).Single().Source);
+            // pick up the new source or the notice.
+            document = CreateSourceDocument();
             OnPropertyChanged("Document");
+            OnPropertyChanged("IsScriptMissing");
         }
 
         public bool RunDuringSave
@@ -119,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the source of the selected script. While IsScriptMissing is true it is built with a
+        /// notice for the user instead, which is not script source.
+        /// </summary>
         public TextDocument Document
         {
             get { return document; }
